Picking a vent only tells listeners that something changed; the chosen vent is not stored and the control gives no way to ask for it. Let the host read the position through a read-only VentOutIndex, giving -1 whenever the prescription type has no vent choice.

The vent handler does not store the selection in the settings; it only notifies listeners. A listener therefore learns that the prescription changed but cannot find out which vent was picked, because the control offers no member that reports it. If the user commits the third vent item, the list sits at position 2 and that value goes nowhere. With VentOutIndex, the same choice reads as 2 from inside the event or at any later time.

I prefer a read-only property to writing the vent into the settings object. The present comment says plainly that the choice is not stored there, and adding it would touch data that may be saved elsewhere. Changing what the event carries would affect every subscriber, whereas a new property leaves them alone. A position suits callers better than the item text, which is meant for display. Since the same position can mean different vents under different prescription types, the property's comment has to say so.

The awkward case is a fixed prescription. ShowFixedPrescription hides the detail controls and refills the type list, but it leaves the vent list as it was. If the control showed an editable type with position 2 selected and is then set up for a fixed type, a plain read of the list would still give 2, for a vent that no longer applies. Emptying the vent list there drops the selection, so the property gives -1. I don't want to test the combo box's Visible value instead, since that is also false whenever a parent is hidden, even with a valid choice.

A test should pin down three things: a committed choice is readable while the event is being handled, a fresh control gives -1 before any list is filled, and moving from an editable type to a fixed one gives -1 rather than the earlier position. Hosts that ignore the property should see no difference, as the emptied list is already hidden.

@@ -133,6 +133,8 @@
 		{
 			SetDetailControlsVisible(false);
 			FillTargetTypes();
+			// A vent left over from an earlier editable type must not be reported by VentOutIndex.
+			this.comboBoxVentOut.Items.Clear();
 			FittingPrescriptionType type = settings.FittingPrescriptionType;
 			int index = (int)type;
 			if (type != FittingPrescriptionType.DSL_mi_o && type != FittingPrescriptionType.NAL_NL1 && index >= 0 && index < PrescriptionTypeCount)
@@ -250,7 +252,22 @@
 		}
 
 		/// <summary>
-		/// The vent choice is not stored in the settings here; the handler only notifies listeners.
+		/// The position of the selected vent item, or -1 if the lists are not filled yet or the
+		/// prescription type has no vent choice. What a position means depends on the prescription
+		/// type, because each type has its own vent list.
+		/// </summary>
+		[Browsable(false)]
+		public int VentOutIndex
+		{
+			get
+			{
+				return this.comboBoxVentOut.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// The vent choice is not stored in the settings here; the handler only notifies listeners,
+		/// which can read the choice from VentOutIndex.
 		/// </summary>
 		private void comboBoxVentOut_SelectionChangeCommitted(object sender, EventArgs e)
 		{
